Pattern fills vanish when a fill is converted from its effective data. ConvertFill accepts either a fill format or effective data, and its pattern case handles only the first, so a source of the second kind gets no background entry at all. Shape conversion passes effective data, which means a patterned shape loses its pattern and its back color in the HTML.

A pattern fill given as effective data should produce the same background as a fill format with the same style, fore color and back color. Results for fill format sources must not change.

ConvertFill accepts an IFillParamSource that may be a fill format or its effective data. In the Pattern case it calls PatternBackground only when fillFormat is not null. For an effective-data source fillFormat is null, so the case reaches its break without adding a background. The comment there states this outcome openly, but nothing in the case tells the caller that the pattern was dropped.

This affects ordinary output. Shape conversion calls ConvertFill with shape.FillFormat.GetEffective(), so every shape with a pattern fill takes the path that adds nothing. The shape does not even get the pattern's back color, and whatever lies behind it probably shows through where the slide has a filled area.

The cause is a type mismatch more than a missing condition. PatternBackground and both ApplyPatternStyle overloads take Aspose.Slides.IPatternFormat, and they read colors as pattern.ForeColor.Color and pattern.BackColor.Color, because a pattern format holds color format objects. The effective data has its own interface, IPatternFormatEffectiveData, whose ForeColor and BackColor are already resolved Color values. Adding an else branch with the same call would therefore not compile. The helpers need one view of the pattern that both source kinds can fill.

The file already handles this for gradients with GradientFormatAdapter, so I follow that approach and add a small private PatternFormatAdapter. It has one constructor for each interface and exposes PatternStyle, ForeColor and BackColor, with both colors as plain Color values. I prefer typed constructor overloads to a cast from a common type, because each call in ConvertFill already knows which interface it holds. An unsupported kind then fails at compile time and cannot leave default values behind.

I considered two other ways. A second set of helpers for effective data would duplicate the style mapping, and the two copies could drift apart. Passing the style and two colors as separate arguments would lengthen parameter lists that are already long. With the adapter, the parameter keeps the name pattern and the style is still read as PatternStyle. Only the parameter types and the color reads in the helpers have to change, and the choice of stripe or dot geometry stays out of this work.

Take an effective-data source with style DashedUpwardDiagonal, fore color (200, 0, 0, 255) and back color (255, 255, 255, 255). Under the present lines fillFormat is null, so the Pattern case adds nothing to the declaration. Under the new lines the second branch wraps fillEffectiveData.PatternFormat and calls PatternBackground. That style shares the default case, which reads BackColor as opaque white and adds it as the background color. The dashes are still not drawn, but a fill format with this style gets only its back color too, so the two sources now agree.

For a style drawn as stripes, the values that matter are fore and back at the top of the first ApplyPatternStyle overload. With the same two colors and invert false, fore is (200, 0, 0, 255) and back is white. With invert true they swap, so fore is white and back is (200, 0, 0, 255). The swap itself does not change; only the source of the two values does. The dot overload never swaps, so it takes ForeColor and BackColor directly, and its spot color is again (200, 0, 0, 255).

Fill format sources must keep their results. The first branch still tests fillFormat before anything else, and the adapter's IPatternFormat constructor reads ForeColor.Color and BackColor.Color, the same properties that the helpers read today. One small difference is that both colors are now read when the adapter is built, so the default case also causes a read of the fore color that it does not use. That read should have no effect on the output. I keep an explicit null test on fillEffectiveData in the second branch, as a source of neither kind should still add no pattern.

I do not add handling for an effective-data object whose PatternFormat is null. When the fill type is Pattern the library probably always supplies that object, and the fill format branch relies on the same assumption. The comment in the Pattern case becomes false and has to describe both sources, and the overview at the top of the file should mention the pattern adapter beside the gradient ones. ConvertFill keeps its signature, so callers need no change; the helpers whose parameter type changes are all private.

A test should convert one pattern fill twice, once from the fill format and once from its effective data, and compare the background entries. Comparing whole blocks would be too strict, because effective data can also add a transform entry that is unrelated to the pattern. The cases should include a plain stripe style, an inverted one such as DarkHorizontal, a percent style, and DashedUpwardDiagonal for the back color alone. Distinct fore and back colors are essential, since equal ones would hide a swapped assignment in either constructor.

@@ -2,10 +2,10 @@
  * Turns an Aspose.Slides background or fill into CSS background declarations and records the
  * chosen fill kind on the render node's context. ConvertBackground hands the background's fill to
  * ConvertFill, which reads the fill type from either a fill format or its effective data and
- * branches to the solid, gradient, pattern or picture helpers. Gradient formats and stops pass
- * through two adapters so both source kinds are read the same way. The stops are gathered into a
- * position-sorted list before a linear or radial gradient is built. Patterns become a stripe or
- * dot gradient laid over the back color.
+ * branches to the solid, gradient, pattern or picture helpers. Gradient formats, gradient stops
+ * and pattern formats pass through adapters so both source kinds are read the same way. The stops
+ * are gathered into a position-sorted list before a linear or radial gradient is built. Patterns
+ * become a stripe or dot gradient laid over the back color.
  */
 using System;
 using System.Collections;
@@ -131,11 +131,15 @@
                 break;
 
             case Aspose.Slides.FillType.Pattern:
-                // Pattern fills are converted only from a fill format, so an effective-data source
-                // leaves the block unchanged for this type.
+                // The pattern comes from the fill format, else the effective data, and the adapter
+                // lets both kinds share the same conversion.
                 if (fillFormat != null)
                 {
-                    PatternBackground(fillFormat.PatternFormat, declaration, renderInfo);
+                    PatternBackground(new PatternFormatAdapter(fillFormat.PatternFormat), declaration, renderInfo);
+                }
+                else if (fillEffectiveData != null)
+                {
+                    PatternBackground(new PatternFormatAdapter(fillEffectiveData.PatternFormat), declaration, renderInfo);
                 }
                 break;
             case Aspose.Slides.FillType.Picture:
@@ -199,10 +203,10 @@
     /// <summary>
     /// Translate pattern to css
     /// </summary>
-    /// <param name="pattern">Aspose pattern</param>
+    /// <param name="pattern">Pattern format adapter from Aspose</param>
     /// <param name="renderInfo">The image result background declaration.</param>
     /// <param name="addInfo">Additional render information</param>
-    private static void PatternBackground(Aspose.Slides.IPatternFormat pattern, CssDeclarationBlock renderInfo, DocumentNode addInfo)
+    private static void PatternBackground(PatternFormatAdapter pattern, CssDeclarationBlock renderInfo, DocumentNode addInfo)
     {
         // The pattern style is recorded on the context before the switch, so unsupported styles
         // are recorded too.
@@ -303,7 +307,7 @@
             case Aspose.Slides.PatternStyle.DashedUpwardDiagonal:
             case Aspose.Slides.PatternStyle.DashedDownwardDiagonal:
             default:
-                Color backColor = pattern.BackColor.Color;
+                Color backColor = pattern.BackColor;
                 renderInfo.Add(BackgroundColorValue.FromColor(ArgbColor.FromRgba(backColor.R, backColor.G, backColor.B, backColor.A)));
                 break;
         }
@@ -321,12 +325,12 @@
     /// <param name="angle">Drawing angle</param>
     /// <param name="borderWidth">Border with</param>
     /// <param name="pixelScale">Pixel scaler</param>
-    private static void ApplyPatternStyle(Aspose.Slides.IPatternFormat pattern, CssDeclarationBlock renderInfo, bool invert, float aLength, float bLength, bool pattern2, int angle, int borderWidth, double pixelScale)
+    private static void ApplyPatternStyle(PatternFormatAdapter pattern, CssDeclarationBlock renderInfo, bool invert, float aLength, float bLength, bool pattern2, int angle, int borderWidth, double pixelScale)
     {
         // With invert set, the two colors swap roles: the stripe takes the pattern's back color
         // and the background color underneath takes its fore color.
-        Color fore = invert ? pattern.BackColor.Color : pattern.ForeColor.Color;
-        Color back = invert ? pattern.ForeColor.Color : pattern.BackColor.Color;
+        Color fore = invert ? pattern.BackColor : pattern.ForeColor;
+        Color back = invert ? pattern.ForeColor : pattern.BackColor;
         ArgbColor color = ArgbColor.FromRgba(fore.R, fore.G, fore.B, fore.A);
         ArgbColor color2 = ArgbColor.KnownColors.Transparent;
         // Keys 1 to 4 only fix the order of the four stops; the CSS positions come from the stop
@@ -370,12 +374,12 @@
     /// <param name="renderInfo">Background information declaration</param>
     /// <param name="borderWidth">Width of the border line.</param>
     /// <param name="pix">Pixel scale</param>
-    private static void ApplyPatternStyle(Aspose.Slides.IPatternFormat pattern, float aLength, float bLength, CssDeclarationBlock renderInfo, float borderWidth, float pix)
+    private static void ApplyPatternStyle(PatternFormatAdapter pattern, float aLength, float bLength, CssDeclarationBlock renderInfo, float borderWidth, float pix)
     {
         // Dot patterns never swap colors: the fore color forms the spot and the back color fills
         // behind it.
-        Color fore = pattern.ForeColor.Color;
-        Color back = pattern.BackColor.Color;
+        Color fore = pattern.ForeColor;
+        Color back = pattern.BackColor;
 
         // The spot holds the fore color up to aLength percent and fades to transparent by bLength
         // percent.
@@ -608,6 +612,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the style and the two colors of a pattern, whichever source kind holds them.
+    /// </summary>
+    private sealed class PatternFormatAdapter
+    {
+        public Aspose.Slides.PatternStyle PatternStyle { get; private set; }
+        public Color ForeColor { get; private set; }
+        public Color BackColor { get; private set; }
+
+        /// <summary>
+        /// A pattern format holds color formats, so each color is read through its Color property.
+        /// </summary>
+        public PatternFormatAdapter(Aspose.Slides.IPatternFormat format)
+        {
+            PatternStyle = format.PatternStyle;
+            ForeColor = format.ForeColor.Color;
+            BackColor = format.BackColor.Color;
+        }
+
+        /// <summary>
+        /// Effective data already holds resolved colors, which are copied as they are.
+        /// </summary>
+        public PatternFormatAdapter(Aspose.Slides.IPatternFormatEffectiveData format)
+        {
+            PatternStyle = format.PatternStyle;
+            ForeColor = format.ForeColor;
+            BackColor = format.BackColor;
+        }
+    }
+
     private sealed partial class GradientStopAdapter
     {
         /// <summary>
